When a zip code matches several cities, the city picker takes the first option that becomes marked and closes at once. Someone working with the arrow keys can hardly get past the first city, and a misclick cannot be corrected, so the wrong city ends up on the zip code.

Marking a city should only mark it. The choice should be applied, and the window closed, once the user confirms it, by mouse or with Enter. Confirming must be impossible while nothing is marked, and closing the window unconfirmed must leave the zip code untouched. The control keeps its present size.

The trouble is in what the control treats as a decision. The only thing that applies a city today is the ValueChanged handler of optCities: it converts the current value to an integer, stores it in zp.ZipCodeID and closes the parent form. There is no step between marking an option and committing to it, so every change of the mark is final.

For a mouse user who hits the right option first time, that looks like a convenient shortcut. For anyone else it is a trap. An option set behaves like a group of radio buttons, where the arrow keys probably move the mark itself and not merely the focus. Moving the mark raises ValueChanged, and ValueChanged closes the window. The first arrow press therefore settles the matter, whichever city the user was heading for.

Take a list of three cities whose values are 11, 12 and 13, where the user wants the second. Under the present handler, the first arrow press marks the first city, ZipCodeID becomes 11 and the form closes. The user never gets to press the key again. A misclick on the third city ends the same way, with 13 stored and no chance to take it back.

There is a quieter flaw in the same two statements. If the value ever changes to nothing, Conversions.ToInteger turns null into 0, so ZipCodeID would be overwritten with 0 and the window would close as though a city had been picked. I doubt this happens in ordinary use, but a handler that reacts to every change has no way to tell the two situations apart.

So I want to separate marking from applying. ValueChanged keeps its subscription but gets a smaller job: it enables the new btnOK when optCities.Value holds something and disables it otherwise. The storing and closing move into UseSelectedCity, which is reached only through an explicit confirmation. With the same three cities, the first arrow press now just marks 11 and enables the button, the second marks 12, and confirming stores 12 and closes the form.

I considered keeping the one-click behaviour for the mouse and deferring only for the keyboard. That would mean remembering whether the last change came from a key or a button press, and relying on the order in which the option set raises its mouse, key and value events. It would also leave an odd hole: clicking an option already marked with the arrows changes no value, so nothing would happen. And it would do nothing for misclicks. One rule for both kinds of input is easier to explain and to keep correct, at the price of one more click for mouse users.

Enter needs its own thought, because after arrowing to a city it is the key people reach for. Setting the form's AcceptButton from inside this control would work, but it reaches into a host the control does not own and could displace a default button already chosen there. Overriding ProcessDialogKey keeps the behaviour local: an unhandled dialog key travels up from the focused child through this control before it gets to the form. If the key is Enter and btnOK is enabled, the city is applied and the key is consumed; anything else goes to the base method as usual.

Gating Enter on btnOK.Enabled matters for the opening moment too. The button starts disabled, so an Enter pressed before a city is marked does not apply anything here and simply takes the ordinary route. UseSelectedCity also checks for a null value itself. That overlaps with the disabled button, but it is the method that writes the identifier, and the cost of a wrong 0 there is high enough that I want the rule stated beside the assignment.

Placement deserves some care, since I do not want to disturb whatever hosts this control. Its Size is 299 by 166, and the host probably takes that into account in some form, so growing the control to make room for a button row risks having the button clipped, which would leave mouse users with no way to confirm. There is a free strip to the left of the options, and a 46 by 23 button at 3, 134 fits into it, ending at 157 and so inside the 166 height. Anchoring it to the bottom left keeps it in its corner if the control is stretched.

The button follows the conventions already used here. It gets a backing field and an internal virtual property that detaches and reattaches its Click handler, and InitializeComponent creates it, wires it and adds it to Controls next to the label and the option set. UltraButton comes from Infragistics.Win.Misc, the same namespace as the label, so the look stays consistent and no new import is needed. A tab index of 4 against the label's 265 puts it early in the tab order, well within reach of the keyboard.

Creation order inside InitializeComponent is worth a look as well, because the ValueChanged handler now touches btnOK. The handler is attached right after the option set is created, and the button is created just after the label, before BeginInit and before any properties are set. By the time a value could change, the button exists.

Callers construct the control with a value list and a ZipCode, and that does not change. What they can notice is the timing: ZipCodeID is written on confirmation and no longer on the first mark, and a user who marks a city and then closes the window by other means leaves ZipCodeID as it was. I think that is the honest reading of a dismissed window. Code that reads ZipCodeID after the window closes already has to cope with a user who closes it without picking anything, so this probably introduces no new state, though it is still worth checking.

A test should host the control in a form with a few cities and pin down four things. Marking 11 and then 12 leaves ZipCodeID alone and the form open, with btnOK enabled. Clicking the button stores 12 and closes the form, and Enter does the same from the option set. Before anything is marked the button is disabled and Enter does not write to ZipCodeID. Finally, clearing the value after marking a city disables the button again, so that 0 never reaches the zip code by that road.

@@ -40,6 +40,18 @@
             base.Dispose(disposing);
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter confirms the marked city, wherever the focus is in this control
+            if (keyData == Keys.Enter && btnOK.Enabled)
+            {
+                UseSelectedCity();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         internal virtual Infragistics.Win.Misc.UltraLabel lblDivision
         {
             get
@@ -71,6 +83,28 @@
                 if (_optCities is not null)
                 {
                     _optCities.ValueChanged += optCities_ValueChanged;
+                }
+            }
+        }
+
+        internal virtual UltraButton btnOK
+        {
+            get
+            {
+                return _btnOK;
+            }
+
+            set
+            {
+                if (_btnOK is not null)
+                {
+                    _btnOK.Click -= btnOK_Click;
+                }
+
+                _btnOK = value;
+                if (_btnOK is not null)
+                {
+                    _btnOK.Click += btnOK_Click;
                 }
             }
         }
@@ -82,6 +116,8 @@
             _optCities = new UltraOptionSet();
             _optCities.ValueChanged += new EventHandler(optCities_ValueChanged);
             _lblDivision = new Infragistics.Win.Misc.UltraLabel();
+            _btnOK = new UltraButton();
+            _btnOK.Click += new EventHandler(btnOK_Click);
             ((ISupportInitialize)_optCities).BeginInit();
             SuspendLayout();
             // 
@@ -114,11 +150,23 @@
             _lblDivision.TabIndex = 265;
             _lblDivision.Text = "Which of the Following Cities Would You Like To Use?";
             // 
+            // _btnOK
+            // 
+            // Sits in the free strip to the left of the options
+            _btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            _btnOK.Enabled = false;
+            _btnOK.Location = new Point(3, 134);
+            _btnOK.Name = "_btnOK";
+            _btnOK.Size = new Size(46, 23);
+            _btnOK.TabIndex = 4;
+            _btnOK.Text = "OK";
+            // 
             // frmMultipleZips
             // 
             BackColor = Color.Transparent;
             Controls.Add(_lblDivision);
             Controls.Add(_optCities);
+            Controls.Add(_btnOK);
             Font = new Font("Segoe UI", 8.25f, FontStyle.Regular, GraphicsUnit.Point, Conversions.ToByte(0));
             Name = "frmMultipleZips";
             Size = new Size(299, 166);
@@ -130,9 +178,28 @@
 
         private Infragistics.Win.Misc.UltraLabel _lblDivision;
         private UltraOptionSet _optCities;
+        private UltraButton _btnOK;
 
         private void optCities_ValueChanged(object sender, System.EventArgs e)
         {
+            // The arrow keys change the value too, so a change only marks a city.
+            // It is applied when the user confirms it.
+            btnOK.Enabled = optCities.Value is not null;
+        }
+
+        private void btnOK_Click(object sender, System.EventArgs e)
+        {
+            UseSelectedCity();
+        }
+
+        private void UseSelectedCity()
+        {
+            // Without a marked city the ID would be overwritten with 0
+            if (optCities.Value is null)
+            {
+                return;
+            }
+
             zp.ZipCodeID = Conversions.ToInteger(optCities.Value);
             ParentForm.Close();
         }
